The contact form does more layout work than its few controls need. Opening it lays out the field and button areas once at a size they never keep, then again at the real one. Each step of a window resize makes the form measure two separate self-sizing areas before placing anything. Opening and resizing should cost less. At any size that shows everything, fields and buttons must stay where they are now, with the same captions, tab order, and Enter and Escape behaviour. Windows too small for the content may clip differently, and the buttons need not wrap.

The form hosts two containers. `table_Fields` holds the three label and text box pairs, is `AutoSize` and docks to the top. `flowLayout_Buttons` holds Cancel and Save, is also `AutoSize` and docks to the bottom. For a dock of that kind the form cannot just assign a rectangle: it needs each container's preferred height first, and getting that means measuring the children. Once the bounds are set, each container runs its own layout over the same children.

That makes a resize the path that repeats. Dragging the window edge produces a stream of size changes, and every one goes through two preferred-size calculations and two nested layouts for eight small controls. None of the heights depends on the width in normal use, so the measuring at form level keeps producing the same answer. The absolute cost is modest, and I have no timing to quote, but the work is plainly redundant.

Opening has its own waste. Near the end, `table_Fields` and `flowLayout_Buttons` each get a `PerformLayout()` call while the form itself is still suspended. Docking has not been applied at that moment, so both containers arrange their children at their initial default width. Then the form's own `ResumeLayout(false)` and `PerformLayout()` run, docking stretches both to the client width of 380, and they arrange everything again. The first result is thrown away.

The smallest remedy is to delete those two explicit calls and stop there. It helps opening but leaves the resize path untouched. A second option is to dock the table with `Fill` and keep the flow panel, which saves one measurement but still leaves a nested self-sizing container. Fixed coordinates with anchors would be cheapest of all, yet the captions come from resources, so the label column and the buttons must keep growing with their text. I prefer to let one grid hold everything.

So `table_Fields` becomes a `Fill`-docked grid without `AutoSize`, and the flow panel goes away along with its window handle. The form then only hands the client area to one child, with no preferred size to ask for, and one layout pass places all eight controls. The grid has three columns: the label column, a column taking all spare width, and one sized to Cancel. It has five rows: three for the fields, one that absorbs spare height, and one for the buttons. The absorbing row matters, because without it the spare height would land in a row that holds controls and the buttons would not sit at the bottom.

Positions are where this could go wrong. Today the table has a padding of 8 on all sides while the flow panel has none, so the fields are inset further than the buttons. If the shared grid kept the uniform padding, the buttons would shift inwards by 8. I therefore keep the padding on the left and top only, and move the right-hand 8 into the margin of the text boxes, which goes from the default 3 to 11. The bottom 8 simply merges into the spare row.

Take the 380 by 130 client area before any font scaling. At present a text box ends at 380 minus 8 padding minus 3 margin, which is 369. In the new grid the cell reaches 380 and the margin of 11 gives 369 again. Cancel ends at 377 in both arrangements, from its default margin of 3, and its lower edge stays at 127. Save sits to the left of Cancel with the two default margins between them, a gap of 6, because it is anchored right in the spare-width column. With scaling, 11 may round slightly differently from 8 and 3 scaled separately, so a one-pixel difference is possible there.

The text boxes must span the second and third columns, otherwise they would stop short by the width of Cancel. Adding order also counts, since the tab order follows it when no `TabIndex` is set. Today the fields come first, then Cancel, then Save. I keep that sequence by adding the buttons to the grid after the fields, Cancel before Save. `AcceptButton` and `CancelButton` refer to the same button objects, so Enter and Escape are unaffected.

Very small windows do behave differently. A flow panel can wrap its buttons when the width runs out, and the docked areas overlap when the height does. The single grid does neither: it clips at the right or at the bottom. At the initial size the content should fit comfortably, so I accept this instead of adding a minimum size that nobody asked for.

With one container left, I drop its explicit `PerformLayout()` too. The final call on the form changes the grid's bounds from their default to the client area, and that change triggers the grid's layout at the right size. `ResumeLayout(false)` stays, so the grid is ready to respond. Because the button row and the spans only make sense against the new shape, I declare columns and rows before placing any control. The removed panel field is private, so only the other half of this partial class could use it; it probably does not, but a build will confirm that.

`formContact(Folder folder)` and `ShowContactForm` keep working as they do, and `NewItemTests` already opens this form, so it exercises the new construction. A focused test should show the form, then compare the right edges of the text boxes and the Cancel button with the values above, allowing for scaling. It should then enlarge the window and check that the buttons follow the bottom right corner while the field rows keep their height. Walking the tab order from `text_Name` to `button_Save` would pin down the sequence.

@@ -12,7 +12,6 @@
         private TextBox text_Email;
         private Label label_Phone;
         private TextBox text_Phone;
-        private FlowLayoutPanel flowLayout_Buttons;
         private Button button_Save;
         private Button button_Cancel;
 
@@ -32,11 +31,9 @@
             text_Email = new TextBox();
             label_Phone = new Label();
             text_Phone = new TextBox();
-            flowLayout_Buttons = new FlowLayoutPanel();
             button_Save = new Button();
             button_Cancel = new Button();
             table_Fields.SuspendLayout();
-            flowLayout_Buttons.SuspendLayout();
             SuspendLayout();
 
             label_Name.AutoSize = true;
@@ -55,22 +52,35 @@
             text_Phone.Dock = DockStyle.Fill;
             text_Phone.Name = "text_Phone";
 
-            table_Fields.ColumnCount = 2;
+            // One grid holds both fields and buttons, so a resize lays out a single container.
+            // Row 3 is empty and takes the spare height, which keeps the buttons at the bottom.
+            table_Fields.ColumnCount = 3;
             table_Fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table_Fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            table_Fields.Controls.Add(label_Name, 0, 0);
-            table_Fields.Controls.Add(text_Name, 1, 0);
-            table_Fields.Controls.Add(label_Email, 0, 1);
-            table_Fields.Controls.Add(text_Email, 1, 1);
-            table_Fields.Controls.Add(label_Phone, 0, 2);
-            table_Fields.Controls.Add(text_Phone, 1, 2);
-            table_Fields.AutoSize = true;
-            table_Fields.Dock = DockStyle.Top;
-            table_Fields.Padding = new Padding(8);
-            table_Fields.RowCount = 3;
+            table_Fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table_Fields.RowCount = 5;
             table_Fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table_Fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table_Fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            table_Fields.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            table_Fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            table_Fields.Dock = DockStyle.Fill;
+            table_Fields.Padding = new Padding(8, 8, 0, 0);
+
+            // Only the fields are inset on the right; the buttons sit closer to the edge.
+            Padding fieldMargin = new Padding(3, 3, 11, 3);
+            text_Name.Margin = fieldMargin;
+            text_Email.Margin = fieldMargin;
+            text_Phone.Margin = fieldMargin;
+            table_Fields.Controls.Add(label_Name, 0, 0);
+            table_Fields.Controls.Add(text_Name, 1, 0);
+            table_Fields.SetColumnSpan(text_Name, 2);
+            table_Fields.Controls.Add(label_Email, 0, 1);
+            table_Fields.Controls.Add(text_Email, 1, 1);
+            table_Fields.SetColumnSpan(text_Email, 2);
+            table_Fields.Controls.Add(label_Phone, 0, 2);
+            table_Fields.Controls.Add(text_Phone, 1, 2);
+            table_Fields.SetColumnSpan(text_Phone, 2);
             table_Fields.Name = "table_Fields";
 
             button_Save.AutoSize = true;
@@ -81,12 +91,10 @@
             button_Cancel.Name = "button_Cancel";
             button_Cancel.Text = Resources.UI.Forms.Cancel;
             button_Cancel.Click += button_Cancel_Click;
-            flowLayout_Buttons.AutoSize = true;
-            flowLayout_Buttons.Controls.Add(button_Cancel);
-            flowLayout_Buttons.Controls.Add(button_Save);
-            flowLayout_Buttons.Dock = DockStyle.Bottom;
-            flowLayout_Buttons.FlowDirection = FlowDirection.RightToLeft;
-            flowLayout_Buttons.Name = "flowLayout_Buttons";
+            // Cancel is added first because the tab order follows the order of adding.
+            button_Save.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            table_Fields.Controls.Add(button_Cancel, 2, 4);
+            table_Fields.Controls.Add(button_Save, 1, 4);
 
             AcceptButton = button_Save;
             CancelButton = button_Cancel;
@@ -94,14 +102,10 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(380, 130);
             Controls.Add(table_Fields);
-            Controls.Add(flowLayout_Buttons);
             Name = "formContact";
             StartPosition = FormStartPosition.CenterScreen;
             Text = Resources.UI.Contact.NewContact;
             table_Fields.ResumeLayout(false);
-            table_Fields.PerformLayout();
-            flowLayout_Buttons.ResumeLayout(false);
-            flowLayout_Buttons.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
